The method that receives plan calls repeats the same request decoding in all four branches. It also carries the whole delayed-reply logic of CALL_SET_PLAN2 inline, which buries the simple dispatch and ties every feed, set and remove call to state that only that reply needs. Restructure it so that request decoding is stated once, and the one call that answers later stands apart from those that only forward. Remote clients must notice nothing: the same function ids, JSON packets, service calls and reply, and the same failures on bad input.

CallFunction does two jobs at once. It picks a branch by funcid, and inside each branch it also turns infodata into a string and the string into a packet. Those two decoding steps are written out four times, and the copies differ only in the packet type. The way a request travels is one fact about this proxy, so it should be stated in one place. As it stands, any change to how requests are read has to be made four times, and a missed copy would still compile.

The CALL_SET_PLAN2 branch is the heavier problem. The other three branches decode and make one service call. This one hands the service a callback that builds a Pack_SetPlan2Reponse, serializes it and pushes it back through CurrObjSys. That callback may run well after CallFunction has returned, so it has its own lifetime and its own captured values. Sitting in the middle of the switch, it takes up more room than any of the other three branches and makes it hard to see that they really are simple forwards.

There is a runtime side to this as well. The callback uses srcid, magic and funcid, which are parameters of CallFunction. In C#, captured parameters live in a closure object that is set up when the method is entered, not when the lambda is reached. So a CALL_FEED_PLAN call, which has no callback at all, still pays for a closure it never uses. Feeding is probably the most frequent of these calls, since a plan presumably has to be fed to stay alive. The cost is small, but it lands on the wrong call, and giving the reply its own method removes it.

I therefore want two private members: a generic DecodeRequest that takes infodata and returns the requested packet, and HandleSetPlan2, which takes the call's arguments and holds the callback. The switch stays as the dispatcher, with the three forwarding branches still in place, because after decoding they are down to a packet and a service call. I considered giving every branch its own method, but for the forwards that would only add a hop around a single line. Sharing just the decoding and leaving the callback where it is would be smaller still, yet it would keep both the clutter and the closure on every call.

I also thought about a helper for sending replies. Only one call replies, so a general reply method would have a single user. It would also raise the question of which values it should take from the context and which from the call. Today the connection comes from the ConnContext that the service hands back, while srcid, magic and funcid come from the captured parameters. I keep exactly that split, because I have not checked how the service stores or passes on the context, and a tidy-up is no occasion to alter where a reply goes.

Take a CALL_SET_PLAN2 request arriving with srcid 5 and magic 42, for which the service picks planid 7. Under the present lines the callback fills a Pack_SetPlan2Reponse with 7 and calls PushCallFunctionEx with the context's connection, 5, this object's ID, 42 and the same funcid. Under the new lines HandleSetPlan2 receives 5, 42 and the funcid as its own parameters, the lambda captures those, and the push gets the same arguments in the same order. If two such requests overlap, each invocation has its own captured set, just as each CallFunction invocation has today.

For a CALL_REMOVE_PLAN whose JSON is {"planid":7}, the present branch reads it as Pack_FeedPlanRequest and calls RemovePlan with 7. The new branch asks DecodeRequest for that same type and makes the same call. Reading a removal through the feed packet looks odd, but the comment there explains it, so the type and the comment both stay. Switching to another packet would be a separate decision about the interface.

Failure cases need to hold too. Malformed JSON still throws from DeserializeObject before the service is touched, because DecodeRequest catches nothing and each branch decodes before it forwards. The text "null" still yields a null packet for these types if they are classes, and the first member access then fails as it does now. An unknown funcid still matches no case and decodes nothing, which is why I keep the decoding inside the branches and do not pull it ahead of the switch.

A test should drive CallFunction with a stub service and one request per function id, checking which service method is called and with what values. For CALL_SET_PLAN2 the stub should hold on to the callback and invoke it only after CallFunction has returned, ideally with two pending requests completed in reverse order, so that each reply is shown to carry its own srcid and magic. One malformed request per branch, with a check that the service saw no call, covers the decoding. No packet or public signature changes, so nothing else should need to follow.

@@ -31,51 +31,60 @@
 		}
 		
 		
+        // Every plan call carries its request as JSON text in infodata.
+        private T DecodeRequest<T>(byte[] infodata)
+        {
+            var json = Converter.BytesToString(infodata);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        // Kept apart from CallFunction because its callback may outlive the call, and only this
+        // request needs srcid, magic and funcid to be captured.
+        private void HandleSetPlan2(IFConn from, uint srcid, uint magic, ushort funcid, byte[] infodata)
+        {
+            var obj = DecodeRequest<PLCOS_OBJ_INTERFACE.Pack_SetPlan2Request>(infodata);
+            // The service chooses the planid and passes it to the callback together
+            // with the ConnContext. The reply goes to the connection stored in that
+            // context, with srcid, magic and funcid captured from this call.
+            plcos.SetPlan(obj.objname, obj.propertyNames, (planid, context) =>
+            {
+                var conn = context as ConnContext;
+                var obj1 = new PLCOS_OBJ_INTERFACE.Pack_SetPlan2Reponse
+                {
+                    planid = planid
+                };
+                var json1 = JsonConvert.SerializeObject(obj1);
+                CurrObjSys.PushCallFunctionEx(conn.from, srcid, ID, magic, funcid, Converter.StringToBytes(json1));
+            }, new ConnContext(from, srcid, magic));
+        }
+
         public override void CallFunction(IFConn from, uint srcid,  uint magic,  ushort funcid, byte[] infodata)
         {
             switch (funcid)
             {
                 case PLCOS_OBJ_INTERFACE.CALL_SET_PLAN:
                     {
-                        var json = Converter.BytesToString(infodata);
-                        var obj = JsonConvert.DeserializeObject<PLCOS_OBJ_INTERFACE.Pack_SetPlanRequest>(json);
+                        var obj = DecodeRequest<PLCOS_OBJ_INTERFACE.Pack_SetPlanRequest>(infodata);
                         // The planid comes from the request, and no reply is sent.
                         plcos.SetPlan(obj.objname, obj.propertyNames, obj.planid);
                     }
                     break;
                 case PLCOS_OBJ_INTERFACE.CALL_SET_PLAN2:
                     {
-                        var json = Converter.BytesToString(infodata);
-                        var obj = JsonConvert.DeserializeObject<PLCOS_OBJ_INTERFACE.Pack_SetPlan2Request>(json);
-                        // The service chooses the planid and passes it to the callback together
-                        // with the ConnContext. The reply goes to the connection stored in that
-                        // context, with srcid, magic and funcid captured from this call.
-                        plcos.SetPlan(obj.objname, obj.propertyNames, (planid, context) =>
-                        {
-                            var conn = context as ConnContext;
-                            var obj1 = new PLCOS_OBJ_INTERFACE.Pack_SetPlan2Reponse
-                            {
-                                planid = planid
-                            };
-                            var json1 = JsonConvert.SerializeObject(obj1);
-                            CurrObjSys.PushCallFunctionEx(conn.from, srcid, ID, magic, funcid, Converter.StringToBytes(json1));
-
-                        }, new ConnContext(from, srcid, magic));
+                        HandleSetPlan2(from, srcid, magic, funcid, infodata);
                     }
                     break;
                 case PLCOS_OBJ_INTERFACE.CALL_FEED_PLAN:
                     {
-                        var json = Converter.BytesToString(infodata);
-                        var obj = JsonConvert.DeserializeObject<PLCOS_OBJ_INTERFACE.Pack_FeedPlanRequest>(json);
+                        var obj = DecodeRequest<PLCOS_OBJ_INTERFACE.Pack_FeedPlanRequest>(infodata);
                         plcos.FeedPlan(obj.planid);
                     }
                     break;
                 case PLCOS_OBJ_INTERFACE.CALL_REMOVE_PLAN:
                     {
-                        var json = Converter.BytesToString(infodata);
                         // The remove request is read as Pack_FeedPlanRequest. Both packets hold
                         // only planid, so the same JSON fills either one.
-                        var obj = JsonConvert.DeserializeObject<PLCOS_OBJ_INTERFACE.Pack_FeedPlanRequest>(json);
+                        var obj = DecodeRequest<PLCOS_OBJ_INTERFACE.Pack_FeedPlanRequest>(infodata);
                         plcos.RemovePlan(obj.planid);
                     }
                     break;
